The main window always opens at 734×641 in the middle of the main display. Anyone who resizes or moves it has to do so again at every launch. The app should remember the window's last size and position when it closes and reopen it the same way next time.

If there is nothing saved, or the saved placement would put the window partly or wholly off the main display, the app should fall back to today's centred default. The window must never open somewhere the user cannot reach it.

Right now `Window_Created` hard-codes the window size: `window.Width = 734` and `window.Height = 641`. After an empty dispatch it reads `DeviceDisplay.Current.MainDisplayInfo` and centres the window. To do that it divides the pixel size by `Density` and subtracts the window size. `Window_Destroying` frees the virtual camera device and then exits the process. Nothing about the window's placement survives between runs, so every launch starts from the same fixed rectangle, whatever the user did last time.

The natural moment to capture the placement is `Window_Destroying`. It already receives the window as `sender`, and it already runs before the process exits. Today it ignores `sender`. I will cast it to `Window` and store `X`, `Y`, `Width` and `Height` before the device is freed. I store them first because `System.Environment.Exit` ends the process right after `DeviceFree`, and I do not want the save to depend on anything that follows the device call. The preferences API from `Microsoft.Maui.Storage` is the obvious store. It is part of MAUI, which the app already uses throughout, it handles `double` values directly, and it needs no file handling of my own. That takes one new `using`.

On startup, restoring belongs exactly where the centring happens now. That point comes after the dispatch, when the display information is read. I will pull the two density-corrected display dimensions into locals. A helper then tries to apply the saved bounds against them, and only when it declines does the existing centring formula run. That keeps today's arithmetic and its worked example intact. At density 1.5 a 1920 px wide display is 1280 units, and (1280 − 734) / 2 = 273. That is still what a first launch produces, because the default size stays 734 wide. I will lift 734 and 641 into named constants next to `kAppID`, so the fallback size and the default the helper uses cannot drift apart.

I considered restoring inside the `Width`/`Height` assignments at the top of `Window_Created`, before the dispatch. But validating a position needs the display size, and the code deliberately reads that only after the dispatch has let queued work run. Splitting the size and the position across those two points would let a restored size pair with a rejected position. So the window still gets the default size up front, and the helper overwrites all four values together, or none of them.

The validation is the part that matters most. A saved rectangle is accepted only if width and height are positive and finite, `x` and `y` are not negative, and `x + width` and `y + height` stay within the main display's density-corrected size. This has to hold even if the display changed between runs. Say the window was saved at X = 1400 on a 2560-unit-wide monitor and the app next starts on a laptop whose display is 1280 units wide. Then 1400 + 734 > 1280, the saved bounds are ignored, and the window is centred at X = 273 as it is today.

One edge case is a window destroyed while minimised. On Windows the framework can report a large negative position such as −32000 for that state. The non-negative check rejects it on the next launch rather than restoring an invisible window. The same check guards against `NaN`, and so does a guard in the save helper, which skips writing if the size is not a real number. That way a window that never received a proper frame cannot poison the stored values.

Secondary monitors are a deliberate limitation. The code only knows `MainDisplayInfo`, so a window saved on a second screen to the left of or below the main one will have coordinates outside the main display's bounds and will fall back to centring. That is a safe failure, and it matches the task's requirement that the window never opens unreachable. Supporting multi-monitor placement would need display enumeration that this file does not do today, and I am not adding that here.

Presence of saved data is detected by checking for the width key alone. All four keys are always written together, so one key is enough. The defaults passed to `Get` are only reached in the unlikely case that some keys exist and others do not. Even then the bounds check decides whether they are used. The keys carry a `MainWindow.` prefix so they are unlikely to collide with any other preferences the app may store elsewhere.

Nothing else changes. The WinUI lookup of `AppWindow`, the `GraphicsCaptureSession.IsSupported()` call, the device initialisation with `kAppID`, the `DeviceFree` and the exit with the current exit code all stay in the same order. Save and restore are both synchronous and small, so they add no awaits.

A test should pin down four things. The first is that a first launch with empty preferences yields the centred default, for example X = 273 on a 1280-unit-wide display. The second is that saved bounds of 100, 80, 900, 700 on a 1280×720 display are rejected, because 80 + 700 > 720, while the same bounds on a 1920×1080 display are restored exactly. The third is that negative or `NaN` saved values never reach the window. The fourth is that closing the window writes the four current values before the process exits.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
+using Microsoft.Maui.Storage;
 using IxroVo;
 using Microsoft.UI.Windowing;
 using Windows.Graphics.Capture;
@@ -22,6 +23,15 @@
     public partial class App : Application
     {
         const uint kAppID = 401u;
+
+        const double kDefaultWidth = 734;
+        const double kDefaultHeight = 641;
+
+        // Preference keys for the main window's last size and position.
+        const string kBoundsXKey = "MainWindow.X";
+        const string kBoundsYKey = "MainWindow.Y";
+        const string kBoundsWidthKey = "MainWindow.Width";
+        const string kBoundsHeightKey = "MainWindow.Height";
 
         public App()
         {
@@ -45,8 +55,8 @@
         {
             var window = sender as Window;
 
-            window.Width = 734;
-            window.Height = 641;
+            window.Width = kDefaultWidth;
+            window.Height = kDefaultHeight;
 
             // Awaiting an empty dispatch lets work already queued on the window's dispatcher run
             // before centring continues.
@@ -57,8 +67,16 @@
             DisplayInfo mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
             // Display size is in pixels, so it is divided by Density to match the window's units:
             // 1920 px at density 1.5 gives 1280, and (1280 − 734) / 2 = 273.
-            window.X = (mainDisplayInfo.Width / mainDisplayInfo.Density - window.Width) / 2;
-            window.Y = (mainDisplayInfo.Height / mainDisplayInfo.Density - window.Height) / 2;
+            double displayWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
+            double displayHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
+
+            // The last saved size and position win; otherwise the window is centred at its
+            // default size.
+            if (!TryRestoreBounds(window, displayWidth, displayHeight))
+            {
+                window.X = (displayWidth - window.Width) / 2;
+                window.Y = (displayHeight - window.Height) / 2;
+            }
 
             await Application.Current.Dispatcher.DispatchAsync(async () =>
             {
@@ -87,6 +105,8 @@
         }
         private async void Window_Destroying(object sender, EventArgs e)
         {
+            SaveBounds(sender as Window);
+
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 VirtualUVCDeviceControllerWinManaged.defaultVirtualUVCDeviceController()
@@ -99,5 +119,42 @@
             // the current exit code.
             System.Environment.Exit(System.Environment.ExitCode);
         }
+
+        private static bool TryRestoreBounds(Window window, double displayWidth, double displayHeight)
+        {
+            if (!Preferences.Default.ContainsKey(kBoundsWidthKey))
+                return false;
+
+            double x = Preferences.Default.Get(kBoundsXKey, 0.0);
+            double y = Preferences.Default.Get(kBoundsYKey, 0.0);
+            double width = Preferences.Default.Get(kBoundsWidthKey, kDefaultWidth);
+            double height = Preferences.Default.Get(kBoundsHeightKey, kDefaultHeight);
+
+            // Saved bounds that no longer fit on the main display (a smaller screen, another
+            // monitor, or a minimised window's off-screen position) are ignored so the window
+            // never opens out of reach.
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0 ||
+                double.IsNaN(x) || double.IsNaN(y) || x < 0 || y < 0 ||
+                x + width > displayWidth || y + height > displayHeight)
+                return false;
+
+            window.Width = width;
+            window.Height = height;
+            window.X = x;
+            window.Y = y;
+
+            return true;
+        }
+
+        private static void SaveBounds(Window window)
+        {
+            if (window == null || double.IsNaN(window.Width) || double.IsNaN(window.Height))
+                return;
+
+            Preferences.Default.Set(kBoundsXKey, window.X);
+            Preferences.Default.Set(kBoundsYKey, window.Y);
+            Preferences.Default.Set(kBoundsWidthKey, window.Width);
+            Preferences.Default.Set(kBoundsHeightKey, window.Height);
+        }
     }
 }
